The example player only understands path files whose coordinates are in millimetres, while many exported tool paths are in inches. Playing such a file today gives a cut 25.4 times too small, with no way to correct it short of rewriting the file. Please add a command-line choice between millimetres (still the default) and inches, applied to the X, Y and Z values but not to the optional line number. When no path file is given, or an argument is not recognised, print a short usage text instead of failing with an exception.

Right now Main takes the path file straight from args[0] inside the Shown handler and passes it to play. play configures the control and assigns sim.Positions from readRecords(pathFile). readRecords splits each non-empty line on spaces and tabs, writes the first three parts as floats exactly as parsed, and adds the fourth part as an int when there is one. Its comment says the values are in millimetres, and nothing anywhere rescales them. So a file written in inches gets played at a fraction of its real size, and the only workaround is converting the file by hand.

The conversion has to happen while the numbers are parsed, before they are packed into the byte records. After packing, the values are only little-endian bytes inside a list of arrays that is handed to the control, and changing them there would mean unpacking and repacking them. Multiplying each parsed float by a scale factor before writer.Write is the natural spot. The fourth field is a line number, not a distance, so it must keep being written as the parsed int with no scaling. The record layout stays the same, three floats and an optional int, so the control reads it as it does today.

For choosing the unit, a command-line switch fits the way the program already runs: it is started with the path file as its only argument. I considered putting a unit marker inside the path file itself, but that changes the file format that readRecords documents, and any marker line would be fed to float.Parse by older builds. A switch keeps every existing path file valid. I plan two switches: "-inch" sets the factor to 25.4, and "-mm" sets it back to 1 so the default can be stated explicitly. Matching goes through ToLowerInvariant so "-INCH" works too. The factor goes in a named constant, MillimetresPerInch, so the 25.4 appears in one place only.

Once Main looks through args, the missing-argument case has to be handled. Today, starting the program without arguments opens the window and then throws IndexOutOfRangeException from args[0] inside the Shown delegate. With a loop, pathFile simply stays null, and I can print a usage text and return before any form is created. An unknown switch, meaning anything starting with "-" that is not one of the two, or a second file name, also prints usage with a one-line explanation. Silently ignoring such an argument would be the worst result here, because a mistyped "-inches" would quietly play the file in millimetres. This is a behaviour change for anyone who passes extra arguments today, which used to be ignored. For an example program, reporting them is the better choice, and the task says so.

The usage output goes to the console through Console.WriteLine, just like ConsoleLogger and the SimulationEnded handler, so I add no new output channel. A small printUsage helper takes the error line and prints it, then the syntax, then one line per switch. Main calls it in both failure cases.

Threading the factor through is simple: play gets a float scale parameter and passes it to readRecords, which takes it as a second parameter. Both methods are private and only Main and play call them, so the signature changes affect no other code. The delegate in Main captures the local pathFile and scale in place of args[0]. The rest of play stays as it is, including StartToolPosition at MaterialSizeZ + 10, which is expressed in the material's own units and has nothing to do with the file's unit.

Some examples. The line "10 20 5" is written today as the floats 10, 20, 5. With "-inch" it becomes 254, 508, 127, and with "-mm" or no switch it is still 10, 20, 5. The line "1.5 0 0.25 7" with "-inch" gives about 38.1, 0 and 6.35, computed in float, followed by the integer 7 unchanged. Running with no arguments prints "No path file given." and the usage text, and opens no window. Running "a.txt b.txt" prints "Unexpected argument: b.txt".

Some edge cases. If both switches are given, the last one wins, since each assignment overwrites scale. That is predictable and matches the order on the command line. A path whose name starts with a dash would be taken for an unknown switch. That seems unlikely for a path file, and writing it as ".\-name" works around it. Blank lines are still skipped before any parsing, and short or malformed lines still fail the same way they do now, since that part of the loop is untouched.

The comments need updating. The class summary should mention the unit switch, and the readRecords summary currently says the values are in millimetres, which becomes true only after scaling, so it should say the coordinates are multiplied by the given factor to reach millimetres and the line number is not. A test of readRecords would check that the factor 25.4 turns "1 2 3 4" into the floats 25.4, 50.8, 76.2 followed by the int 4, and that the factor 1 gives back exactly the bytes produced today.

@@ -28,23 +28,62 @@
 
     /// <summary>
     /// Hosts CNCSimControl in a window and plays the path file named on the command line.
+    /// The optional switch -inch reads the file's coordinates as inches, -mm (the default) as millimetres.
     /// </summary>
     static class Program
     {
+        private const float MillimetresPerInch = 25.4f;
+
         [STAThread]
         static void Main(string[] args)
         {
+            string pathFile = null;
+            float scale = 1;
+            foreach (string arg in args)
+            {
+                switch (arg.ToLowerInvariant())
+                {
+                    case "-mm":
+                        scale = 1;
+                        break;
+                    case "-inch":
+                        scale = MillimetresPerInch;
+                        break;
+                    default:
+                        if (arg.StartsWith("-") || pathFile != null)
+                        {
+                            printUsage("Unexpected argument: " + arg);
+                            return;
+                        }
+                        pathFile = arg;
+                        break;
+                }
+            }
+            if (pathFile == null)
+            {
+                printUsage("No path file given.");
+                return;
+            }
+
             Form form = new Form();
             form.Text = "CNCSim example";
             form.ClientSize = new System.Drawing.Size(800, 600);
             CNCSimControl sim = new CNCSimControl();
             sim.Dock = DockStyle.Fill;
             form.Controls.Add(sim);
-            form.Shown += delegate { play(sim, args[0]); };
+            form.Shown += delegate { play(sim, pathFile, scale); };
             Application.Run(form);
         }
 
-        private static void play(CNCSimControl sim, string pathFile)
+        private static void printUsage(string error)
+        {
+            Console.WriteLine(error);
+            Console.WriteLine("Usage: [-mm | -inch] pathFile");
+            Console.WriteLine("  -mm    coordinates are in millimetres (default)");
+            Console.WriteLine("  -inch  coordinates are in inches");
+        }
+
+        private static void play(CNCSimControl sim, string pathFile, float scale)
         {
             RenderSystemCreateArgs createArgs = new RenderSystemCreateArgs();
             createArgs.RenderTarget = sim;
@@ -56,16 +95,17 @@
             sim.ToolMaxX = sim.MaterialSizeX;
             sim.ToolMaxY = sim.MaterialSizeY;
             sim.StartToolPosition = new Vector3(0, 0, sim.MaterialSizeZ + 10);
-            sim.Positions = readRecords(pathFile);
+            sim.Positions = readRecords(pathFile, scale);
             sim.SimulationEnded += delegate(float percent) { Console.WriteLine(percent); };
             sim.StartSimulation(PlayMode.Normal, StartMode.FromBegining);
         }
 
         /// <summary>
-        /// Packs each line, "X Y Z" or "X Y Z line" in millimetres, into a position record:
-        /// little-endian 32-bit floats, then the line as a 32-bit integer.
+        /// Packs each line, "X Y Z" or "X Y Z line", into a position record:
+        /// little-endian 32-bit floats in millimetres, then the line as a 32-bit integer.
+        /// X, Y and Z are multiplied by scale to convert them to millimetres; the line is not.
         /// </summary>
-        private static List<byte[]> readRecords(string pathFile)
+        private static List<byte[]> readRecords(string pathFile, float scale)
         {
             List<byte[]> records = new List<byte[]>();
             foreach (string line in File.ReadAllLines(pathFile))
@@ -77,7 +117,7 @@
                 MemoryStream record = new MemoryStream();
                 BinaryWriter writer = new BinaryWriter(record);
                 for (int i = 0; i < 3; i++)
-                    writer.Write(float.Parse(parts[i], CultureInfo.InvariantCulture));
+                    writer.Write(float.Parse(parts[i], CultureInfo.InvariantCulture) * scale);
                 if (parts.Length > 3)
                     writer.Write(int.Parse(parts[3], CultureInfo.InvariantCulture));
                 records.Add(record.ToArray());
